Each offline price row carries a start and end date for its validity, but nothing in the price class uses them. When an item has several periods for the same currency and price list, there is no way to ask which price applies on a given day.

Let callers check whether a price applies on a day, and fetch the applicable row for a currency, item, price list and price kind (normal by default). Both end days count; blank or 0 means no limit; an unreadable date never applies. The latest start wins. No match, or an unopenable database, gives nothing. Existing behaviour and stored data stay unchanged.

The row has DSALESTART and DSALEEND, documented as the start and end of price list validity in the form YYYYMMDD. Both are plain strings with a getter and a setter and no logic attached. The class states when a price applies but gives no means of asking the question, so any code that cares has to interpret the text for itself.

That matters because a caller in the lots and serials code picks a price by CURRENCY, ITEMNO and PRICELIST and then takes the first match. The dates play no part in that selection. As long as an item has a single row per price list this is harmless, but the start and end columns only make sense if prices change over time, so several rows for one combination are probably legitimate.

Take two rows for the same item, currency and price list. The first has DSALESTART "20240101" and DSALEEND "20240630", the second "20240701" and "20241231". For 15 August 2024 the existing selection returns whichever comes first, probably the January row, although it ended on 30 June. With the new lookup the January row fails IsValidOn, because its end lies before the day, and the July row is returned.

I want the rule on the row itself, as an instance method taking a DateTime, because the row owns the two columns and their format. A lookup then builds on it. I make the check a method and not a computed property on purpose: the class is mapped to a table from its properties, and a method cannot be mistaken for a column. The same reasoning lets me keep the format as a private constant, which leaves the stored table alone.

Comparing the strings directly is tempting, since eight-digit dates sort correctly as text. It breaks down for values that are not eight digits, though: an end of "0" sorts before every real date and would make an open-ended price look expired. Parsing with TryParseExact, the "yyyyMMdd" format and the invariant culture separates a real date from anything else, and does not depend on the device's regional settings. That needs System.Globalization as an additional import.

Missing limits need a decision. I treat null, blank and "0" as no limit, so a blank start becomes DateTime.MinValue and a blank end becomes DateTime.MaxValue. The existing comments are silent on this, and I am inferring that "0" is probably how an absent date arrives from the source data; that should be checked against a real import. I extend the comments on both columns so the convention is written down where the data is described.

A limit that is filled in but is not a date is a different case. "20240631" names a day that does not exist, and treating it as open would let a price run forever because of a typing error. I make such a row not valid on any day. A missing price is easier to notice than a wrong one, and the method comment says so.

Both limits are inclusive, which is the natural reading of a start and an end date. The time of day must not interfere: a call with 30 June 2024 at 17:30 against an end of "20240630" would fail if the full value were compared with midnight. Using day.Date on both sides of the comparison makes that call return true, while 1 July returns false.

The lookup takes the database path, as a static method that opens and closes the shared connection. It filters on the three keys and on PRICEDESC in the query, then applies the date rule in memory, because the parsing cannot be turned into SQL. PRICEDESC has to be part of the filter, otherwise rows of different price kinds would compete with each other by start date. It defaults to 0, the normal price, so the common call stays short. The close sits in a finally block so that a failing query, for instance on a table that has not been created yet, does not leave the connection open.

Overlapping periods also need a fixed answer. I let the latest start win, since a price that begins later is most likely meant to supersede a long-running one, and a row without a start loses to any row with one. Reading in order of Uniq and replacing the candidate only on a strictly later start means that equal starts resolve to the lowest Uniq. If nothing matches, or Open returns false, the result is null, and callers must expect that.

The existing callers keep working as they do: dbpath keeps its signature and its body, and the property names are untouched. Moving the lots and serials selection to the new lookup is a separate step, because it changes which price users see. Tests should pin down the first and last day with a time attached, blank and "0" limits, "20240631" as an invalid end, two adjacent periods, overlapping periods with different and equal starts, and a row of another PRICEDESC that must not be returned by default.

@@ -1,11 +1,17 @@
 using SQLite;
 using SalesAnywhere.Model.Functional;
 using System;
+using System.Globalization;
 
 namespace SalesAnywhere.Model.OfflineClass
 {
     public class OffICPRIC : SQLObjBase
     {
+        /// <summary>
+        /// Format in which DSALESTART and DSALEEND are stored
+        /// </summary>
+        private const string DATEFORMAT = "yyyyMMdd";
+
         /// <summary>
         /// Unique number
         /// </summary>
@@ -24,11 +30,11 @@
         /// </summary>
         public string PRICELIST { get; set; }
         /// <summary>
-        /// Start date of price list validity, format : YYYYMMDD
+        /// Start date of price list validity (included), format : YYYYMMDD, blank or 0 - no limit
         /// </summary>
         public string DSALESTART { get; set; }
         /// <summary>
-        /// End date of price list validity, format : YYYYMMDD
+        /// End date of price list validity (included), format : YYYYMMDD, blank or 0 - no limit
         /// </summary>
         public string DSALEEND { get; set; }      
         /// <summary>
@@ -69,6 +75,21 @@
 
         public OffICPRIC() { }
 
+        /// <summary>
+        /// Returns true if the price applies on the given day. The time of day is ignored.
+        /// A limit that is filled in but is not a date makes the price not valid.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadLimit(DSALESTART, DateTime.MinValue, out start) || !TryReadLimit(DSALEEND, DateTime.MaxValue, out end))
+            {
+                return false;
+            }
+            return start <= day.Date && day.Date <= end;
+        }
+
         #region Functional
 
         /// <summary>
@@ -86,6 +107,41 @@
             return false;
         }
    
+        /// <summary>
+        /// Returns the price that applies on the given day, or null if there is none or the database
+        /// cannot be opened. If several apply, the one with the latest start date is returned.
+        /// priceDesc is the PRICEDESC value to look for, 0 being the normal price.
+        /// </summary>
+        public static OffICPRIC FindValidOn(string dataBasePath, string currency, string itemNo, string priceList, DateTime day, int priceDesc = 0)
+        {
+            OffICPRIC found = null;
+            if (Open(dataBasePath))
+            {
+                try
+                {
+                    DateTime foundStart = DateTime.MinValue;
+                    var prices = Db.Table<OffICPRIC>()
+                        .Where(y => y.CURRENCY == currency && y.ITEMNO == itemNo && y.PRICELIST == priceList && y.PRICEDESC == priceDesc)
+                        .OrderBy(y => y.Uniq);
+                    foreach (var price in prices)
+                    {
+                        DateTime start;
+                        if (price.IsValidOn(day) && TryReadLimit(price.DSALESTART, DateTime.MinValue, out start)
+                            && (found == null || start > foundStart))
+                        {
+                            found = price;
+                            foundStart = start;
+                        }
+                    }
+                }
+                finally
+                {
+                    Close();
+                }
+            }
+            return found;
+        }
+
         public static string dbpath()
         {
             // Same database file as the other offline tables for this company and user.
@@ -93,6 +149,19 @@
             return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/" + filename);
         }
 
+        /// <summary>
+        /// Reads a validity limit. Blank or 0 gives openLimit, returns false if the text is not a date.
+        /// </summary>
+        private static bool TryReadLimit(string text, DateTime openLimit, out DateTime limit)
+        {
+            limit = openLimit;
+            if (string.IsNullOrWhiteSpace(text) || text.Trim() == "0")
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(text.Trim(), DATEFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit);
+        }
+
         #endregion Functional
     }
 }
